When many warehouses should be linked to the same business sources, the outbound warehouse settings screen makes the user open each one and tick the same boxes again, which is slow and easy to get wrong. Let the user apply the sources ticked on the shown warehouse to all other listed warehouses in one action, exposed to the view as `CopyToAllCommand`. The ticks replace what those warehouses had, except that a source locked on a target by its auto-outbound entry keeps its state there. Nothing is stored until the normal save. Tell the user the outcome, or that no other warehouse exists.

The editor works on one warehouse at a time. The checkboxes in `BusinessList` are shared, and the `SelectedWarehouseItem` setter writes the ticked codes into the warehouse being left before the next one is shown. The only way to give ten warehouses the same sources is therefore to select each one and tick the same boxes ten times. All the state needed to do it in one step is already in memory, because every warehouse keeps its own `BusinessSourceList` while it is hidden.

That last point decides the shape of the solution. I do not need a new service call. If a command rewrites the `BusinessSourceList` of each hidden warehouse, the existing save carries the result, since it sends the whole list, and selecting one of those warehouses afterwards re-checks the boxes from its rewritten list. The user can look through the other warehouses before saving, and nothing reaches the server from the copy itself.

One alternative is to drive the copy through the setter: select each warehouse in turn, tick the boxes, move on. That would reuse the present lines, but it would raise `SelectedWarehouseItem` for every warehouse and probably make the view flicker, and it would have to restore the original selection at the end. Writing straight into the model lists is quieter and leaves the screen exactly where the user left it.

The complication is the locked sources. The setter finds the entry in `AutoOutWarehouseList` with the same warehouse code and sets `IsEnabledCheck` to false for each source it lists, so the user cannot toggle those for that warehouse. A copy that ignored this would change, behind the scenes, a link the screen refuses to change by hand. So for each target I keep whichever locked sources it already stores and leave locked ones out of what is copied in. The lock is always judged on the target, not on the warehouse being copied from; a source that is ticked and locked on the shown warehouse is still copied to targets where it is free, because what is ticked on screen is what the user asks to apply.

An example makes the difference concrete. Say A is shown with X and Y ticked, B stores Z, and C stores nothing but has an auto-outbound entry listing Y. Under the present lines, ticking X and Y on A only ever affects A, so B still stores Z and C is still empty when the save runs. With the new command, B ends up with X and Y, and Z is gone. C ends up with X only, because Y is locked there and C does not store it.

The opposite lock case matters just as much. If C already stores the locked Y and A has only X ticked, C must finish with Y and X, not X alone. That is why the kept part is read from the target's own list, and it brings a small trap: the sources to store may be drawn lazily from the very list that is about to be cleared. `StoreSources` therefore builds its fresh models into a list before it calls `Clear`; doing it the other way round would silently lose Y.

Storing a set of sources into a warehouse is already written out twice, once in the setter and once in `SaveCommandFunc`, each time clearing the list and adding new `BusinessSourceModel` objects that carry only `Code`. The copy would be the third version. I prefer to give it one home in `StoreSources` and let both existing places call it, so the three paths cannot drift apart in what they put into a stored source.

In the setter the clearing of the boxes is mixed into the same loop, so I split it: first store the ticked sources, then walk the ticked boxes and reset them. The order inside that second loop stays as it is, `IsChecked` first and `IsEnabledCheck` after, because the comment beside it warns that the check state can change when those values are set. The stored result is the same as today, since the ticked set is read before any box is reset.

The lock lookup gets the same treatment. `GetLockedSources` returns the sources of the matching auto-outbound entry, or an empty list when there is none, and the setter loops over it in place of its own lookup and null check. With no entry the loop body simply never runs, which matches the present behaviour, and the rule about what is locked now sits in one place for both the checkboxes and the copy.

When no warehouse is selected, or the list holds just one, there is nothing to copy to, so the command shows a warning and stops. Checking the selection first also means `WarehouseList.Count` is not read when nothing is selected. On success it shows a message that the sources are applied to the other warehouses and take effect after saving; without that the user would see no sign at all, because the shown boxes do not change. A target that holds a code unknown to `BusinessList` loses it unless it is locked, which the replacement implies.

The screen's code-behind creates the view model with its parameterless constructor and holds it in a field, and neither of those is affected. A button bound to `CopyToAllCommand` still has to be placed in the view for users to reach it; that is separate work, and until then the command simply sits unused.

Tests should pin down the two lock cases above, that an unlocked target is replaced and not merged, and that the shown warehouse's boxes are untouched by the copy. Another should untick a box on A after copying and confirm that B keeps its own copy, since the stored models are fresh objects. Switching from A to B and back should still give A the same codes as before, which guards the split loop in the setter. The constructor loads its data through `StockConnect`, so such tests probably need that dependency arranged first.

@@ -6,7 +6,9 @@
  * warehouse. The SelectedWarehouseItem setter moves the checked codes into the warehouse being
  * left, then re-checks the codes stored on the new one, so each warehouse's BusinessSourceList
  * holds its state while hidden. SaveCommand flushes the shown checkboxes the same way before
- * sending the whole list.
+ * sending the whole list. CopyToAllCommand writes the shown checkboxes into the lists of all
+ * other warehouses, leaving sources locked there by an auto-outbound entry as they are; it only
+ * changes memory, so SaveCommand is still needed afterwards.
  */
 using ALMERO.StockManage.ServiceConnect;
 using MELREVIO.Shared.UserCommon;
@@ -23,6 +25,7 @@
     public class OutWarehouseSettingVM : BaseViewModel
     {
         private RelayCommand _saveCommand;
+        private RelayCommand _copyToAllCommand;
         private ObservableCollection<OutWarehouseSettingModel> _warehouseList;
         private OutWarehouseSettingModel _selectedWarehouseItem;
         private ObservableCollection<BusinessSourceModel> _businessList;
@@ -95,6 +98,50 @@
             }
         }
 
+        public RelayCommand CopyToAllCommand
+        {
+            get { return _copyToAllCommand ?? (_copyToAllCommand = new RelayCommand(parm => CopyToAllCommandFunc())); }
+        }
+
+        /// <summary>
+        /// Replaces the sources of every other warehouse with the ones checked on screen. Sources
+        /// locked on a target keep the state they have there. Nothing is sent until SaveCommand.
+        /// </summary>
+        private void CopyToAllCommandFunc()
+        {
+            if (_selectedWarehouseItem == null || WarehouseList.Count <= 1)
+            {
+                NotificationShow.ShowWarningBox("没有其他可应用的仓库");
+                return;
+            }
+            var shown = BusinessList.Where(x => x.IsChecked).ToList();
+            foreach (var warehouse in WarehouseList.Where(x => x != _selectedWarehouseItem))
+            {
+                var locked = GetLockedSources(warehouse);
+                var kept = warehouse.BusinessSourceList.Where(x => locked.Any(y => y.Code == x.Code));
+                var copied = shown.Where(x => !locked.Any(y => y.Code == x.Code));
+                StoreSources(warehouse, kept.Concat(copied));
+            }
+            NotificationShow.ShowSuccessBox("已应用到其他仓库，保存后生效");
+        }
+
+        private List<BusinessSourceModel> GetLockedSources(OutWarehouseSettingModel warehouse)
+        {
+            var autoItem = AutoOutWarehouseList.Where(x => x.WarehouseCode == warehouse.WarehouseCode).FirstOrDefault();
+            return autoItem == null ? new List<BusinessSourceModel>() : autoItem.BusinessSourceList.ToList();
+        }
+
+        private void StoreSources(OutWarehouseSettingModel warehouse, IEnumerable<BusinessSourceModel> sources)
+        {
+            // Built before Clear, because sources may be read from this warehouse's own list.
+            var copies = sources.Select(x => new BusinessSourceModel() { Code = x.Code }).ToList();
+            warehouse.BusinessSourceList.Clear();
+            foreach (var source in copies)
+            {
+                warehouse.BusinessSourceList.Add(source);
+            }
+        }
+
         public RelayCommand SaveCommand
         {
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(parm => SaveCommandFunc())); }
@@ -110,14 +157,7 @@
             //仓库变化了
             if (_selectedWarehouseItem != null)
             {
-                var list = BusinessList.Where(x => x.IsChecked);
-                _selectedWarehouseItem.BusinessSourceList.Clear();
-                foreach (var sourceModel in list)
-                {
-                    BusinessSourceModel source = new BusinessSourceModel();
-                    source.Code = sourceModel.Code;
-                    _selectedWarehouseItem.BusinessSourceList.Add(source);
-                }
+                StoreSources(_selectedWarehouseItem, BusinessList.Where(x => x.IsChecked));
             }
             if (WarehouseList.Count <= 0)
             {
@@ -164,15 +204,11 @@
                 //当点击修改的时候
                 if (_selectedWarehouseItem != null)
                 {
-                    var list = BusinessList.Where(x => x.IsChecked);
-                    _selectedWarehouseItem.BusinessSourceList.Clear();//重新保存
-                    foreach (var sourceModel in list)
-                    {
-                        BusinessSourceModel source = new BusinessSourceModel();
-                        source.Code = sourceModel.Code;
+                    StoreSources(_selectedWarehouseItem, BusinessList.Where(x => x.IsChecked));//重新保存
+                    foreach (var sourceModel in BusinessList.Where(x => x.IsChecked))
+                    {
                         sourceModel.IsChecked = false;
                         sourceModel.IsEnabledCheck = true;//不要进去设置值ischeck状态会变
-                        _selectedWarehouseItem.BusinessSourceList.Add(source);
                     }
                     // Re-enables every checkbox, including unchecked ones locked by an
                     // auto-outbound entry, so locks from one warehouse never carry over to the
@@ -196,19 +232,15 @@
                         }
                     }
                     //特殊的仓库不给修改
-                    var sourceModel = AutoOutWarehouseList.Where(x => x.WarehouseCode == _selectedWarehouseItem.WarehouseCode).FirstOrDefault();
                     // Sources fixed by the auto-outbound entry cannot be toggled; e.g. if that
                     // entry lists code X, the checkbox for X is disabled, and it shows checked
                     // only if this warehouse's own list also has X.
-                    if (sourceModel != null)
-                    {
-                        foreach (var item in sourceModel.BusinessSourceList)
+                    foreach (var item in GetLockedSources(_selectedWarehouseItem))
+                    {
+                        var all = BusinessList.Where(x => x.Code == item.Code).FirstOrDefault();
+                        if (all != null)
                         {
-                            var all = BusinessList.Where(x => x.Code == item.Code).FirstOrDefault();
-                            if (all != null)
-                            {
-                                all.IsEnabledCheck = false;
-                            }
+                            all.IsEnabledCheck = false;
                         }
                     }
 
